Searching carriers by name only works if the typed text matches the accents exactly as they are stored. Typing "jose" does not find "José Núñez", and typing "Núñez" does not find a carrier stored as "Nunez". Users often type without accents, or names are saved inconsistently, so carriers look missing from the list when they are not. The filter box should ignore accents and other diacritics as well as case, for both the name and the login. The existing word-by-word AND matching and the debounce behaviour should stay as they are.

Today FiltrarLista splits the trimmed filter text on spaces and narrows ListaObjetos once per word. Each word is lowercased with ToLower, and a user is kept when the lowercased Nombre or Login contains it. The null checks (`?.` with `?? false`) mean a user with no Nombre or Login simply fails that side of the OR. Case is already ignored, but the comparison is an ordinal substring test on the lowercased strings. An accented character and its plain letter therefore never match.

Here is what that means with real input. Take a carrier whose Nombre is "José Núñez". Filtering by "jose" gives "josé núñez".Contains("jose"), which is false, so the carrier drops out and the count label reads one fewer. Filtering by "nunez" fails in the same way. The reverse also fails: if the Nombre was saved as "Jose Nunez" and someone types "José", nothing matches. For a Spanish-speaking user base this is the most likely reason someone believes a carrier was never registered.

The fix belongs in the comparison itself, so both sides need the same normalisation. I add a small static helper, NormalizarTexto. It lowercases the text the same way the current code does, decomposes it with Normalize(NormalizationForm.FormD), drops every char whose CharUnicodeInfo category is NonSpacingMark, and recomposes with FormC. After that, "José Núñez" becomes "jose nunez", and so does a typed "JOSÉ núñez". The helper returns null for null input, so the existing `?.Contains(...) ?? false` pattern still handles a missing Nombre or Login exactly as before.

I considered CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace | IgnoreCase, which avoids building new strings. It would tie the result to the current culture's collation rules, though, and it reads less plainly than the Contains chain already in this method. Normalising explicitly keeps the AND-over-words structure identical, so only what "contains" means changes. It also makes the behaviour easy to test in isolation, because the helper is a pure string function.

I also want to stop normalising inside the word loop. The present code calls ToLower on the Nombre and Login of each remaining user once per word, which is cheap. Decomposing and rebuilding strings is less cheap, and it would repeat for every word. So before the loop I project ListaObjetos once into an anonymous-typed list. Each entry holds the Usuario plus its normalised Nombre and Login. Each word then narrows that list, and at the end I select the Usuario objects back into listafiltro. The lines that follow, the lbCant text and the ItemsSource assignment, still receive a List<Usuario>, so nothing after the if/else changes. When the filter box is blank, the branch still hands ListaObjetos through untouched.

The words are normalised with the same helper, so "Pérez" typed in the box becomes "perez". It then matches a Login like "jperez" as well as a Nombre "Pérez". The split logic stays as it is. A run of three spaces can still leave an empty word after the single Replace of double spaces. An empty string is contained in every non-null string, so that word keeps every user with a Nombre or Login, just as it does now. I leave that alone because it is outside this change.

One edge case needs to be stated plainly. Under FormD, "ñ" decomposes to "n" plus a combining tilde, so it reduces to "n". "pena" will therefore match "Peña" and the other way round. In a carrier search box that is the useful direction, since people frequently type without ñ. Marks that are not NonSpacingMark, and characters that have no decomposition, pass through unchanged. Digits in logins such as "12" behave as before.

Besides the method body, a few other places need updating. The file needs using directives for System.Globalization (CharUnicodeInfo, UnicodeCategory) and System.Text (NormalizationForm, StringBuilder). The comment inside FiltrarLista that says each word must appear "lowercased" would become incomplete, so I rewrite it to describe accent-insensitive matching and give an example. The header comment says the list is "filtered in memory by the words typed in the filter box", and I extend it to mention that case and accents are ignored.

The debounce in TxbFiltro_KeyUp, the clear button, ConsultarObjetos and the dialog flow all keep calling FiltrarLista with no arguments, so they need no change. The class is reached from the main menu by its name, frmTransportadorMain, and no public member is touched. ListaObjetos stays a public List<Usuario> holding the unfiltered data.

A test should pin down NormalizarTexto on its own. "José Núñez" should give "jose nunez", null should give null, and "ABC123" should give "abc123". At the filter level, with users "José Núñez"/"jnunez" and "Ana Pérez"/"aperez12", the input "jose" should keep only the first. The input "perez 12" should keep only the second. The input "ANA" should keep the second, which shows case insensitivity still holds. A user with a null Nombre but a matching Login should still appear.

@@ -1,6 +1,7 @@
 /*
  * Shows the list of carriers, which is loaded through Consultas.GetTransportadores on a background
- * task and then filtered in memory by the words typed in the filter box. Typing is debounced with
+ * task and then filtered in memory by the words typed in the filter box, ignoring case and accents
+ * (so "jose" finds "José"). Typing is debounced with
  * a timestamp, so the filter runs only after 300 ms without a new key. Creating or editing opens
  * frmTransportadorReg, and the full list is queried again only when that dialog call returns
  * non-null.
@@ -10,7 +11,9 @@
 using MilkRoadModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -59,22 +62,49 @@
             }
             else
             {
-                // Words are combined with AND: each one must appear, lowercased, in the Nombre or
-                // the Login. For example, "ana 12" keeps only users where both "ana" and "12"
-                // match one of those fields.
+                // Words are combined with AND: each one must appear in the Nombre or the Login,
+                // comparing both sides lowercased and without accents. For example, "ana 12" keeps
+                // only users where both "ana" and "12" match one of those fields, and "jose nunez"
+                // matches a Nombre written "José Núñez".
                 string[] palabrasFiltro = txbFiltro.Text.Trim().Replace("  ", " ").Split(' ');
-                listafiltro = ListaObjetos;
+                // Each user's fields are normalized once, not once per word.
+                var candidatos = ListaObjetos.Select(o => new
+                {
+                    Objeto = o,
+                    Nombre = NormalizarTexto(o.Nombre),
+                    Login = NormalizarTexto(o.Login)
+                }).ToList();
                 foreach (string p in palabrasFiltro)
                 {
-                    string palabra = p.ToLower();
-                    listafiltro = listafiltro.Where(o =>
-                        (o.Nombre?.ToLower().Contains(palabra) ?? false) ||
-                        (o.Login?.ToLower().Contains(palabra) ?? false)
+                    string palabra = NormalizarTexto(p);
+                    candidatos = candidatos.Where(c =>
+                        (c.Nombre?.Contains(palabra) ?? false) ||
+                        (c.Login?.Contains(palabra) ?? false)
                     ).ToList();
                 }
+                listafiltro = candidatos.Select(c => c.Objeto).ToList();
             }
             lbCant.Text = "Cant. Transportadores: " + listafiltro.Count;
             lstObjetos.ItemsSource = listafiltro;
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips accents and other diacritics, so that "José Núñez"
+        /// becomes "jose nunez". Returns null when the text is null.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            if (texto == null) return null;
+            string descompuesto = texto.ToLower().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(descompuesto.Length);
+            foreach (char c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
         }
 
         private void BtnLimpiarFiltros_Click(object sender, RoutedEventArgs e)
